The memorization dialog treats the completion percentage and the completion date as unrelated. Moving the slider to 100% leaves the completion date empty, so finished surahs are often saved without a completion date unless the teacher remembers to pick one. Nothing stops a completion date that falls before the start date either, and such a record is saved as it stands. The dialog should fill in today's date when progress reaches 100% and no date is set. It should take that date back if the slider drops again. It should refuse to save a completion date earlier than the start date.

Today the slider and the completion date picker never affect each other. `SliderCompletion_ValueChanged` only rewrites the percentage label, guarded by a null check because it can fire during `InitializeComponent`. On save, `DpCompletionDate.SelectedDate` is copied straight into the record, and a cleared picker becomes null. Nothing compares it with the start date. The edit branch and the add branch each work out `DpStartDate.SelectedDate ?? DateTime.Now` and the completion date separately.

For example, a teacher drags the slider to 100 and saves without touching the date picker. The record is stored as 100% complete with `CompletionDate` null. In another case the start date is 10 March and the completion date is picked as 1 March. That record is saved as well, and the completion comes before the start. In both cases the stored record contradicts itself.

I put the auto-fill in the slider handler, because that is the one place that already reacts to percentage changes. When `e.NewValue` reaches 100 and the picker is empty, the handler sets it to `DateTime.Today`. A date the user already picked is left alone. The handler then needs a second null check, this time for `DpCompletionDate`, for the same reason the label is checked: the handler can run before `InitializeComponent` has assigned every named element. A picker that is still null at that point means there is nothing to fill yet.

The reverse direction is trickier. If the teacher overshoots to 100 and drags back to 95, the date the dialog just filled in is now wrong and should go away. Clearing the picker whenever the value drops below 100 would also wipe dates the user chose on purpose. So I remember the date the dialog filled in, in a nullable field, and clear the picker only if it still holds exactly that date. If the user has picked a different date since, the comparison fails and their choice stays. Either way the remembered value is reset, so each auto-fill is taken back at most once. Hooking `SelectedDateChanged` to track manual edits would also work. But it fires for programmatic sets too, and it would need either a guard flag or a change to the XAML. Comparing values avoids both.

Loading an existing record interacts with this. `LoadProgressData` sets `SliderCompletion.Value` before it assigns the stored completion date. A record at 100% therefore triggers the auto-fill for a moment, and then the stored date, which may be null, replaces it. The saved data is loaded faithfully, but the remembered auto-fill value would still be left set. If a record's stored completion date happened to be today, lowering the slider would then clear a genuinely stored date. So right after the stored completion date is assigned, I reset the remembered value to null. From then on only dates the slider fills in during this session count as auto-filled.

For validation, the save handler already returns early with a warning `MessageBox` when no surah is selected. It does this inside the `try`, so the dialog stays open. I follow that pattern. The start date, with its existing fallback to `DateTime.Now`, and the completion date are now resolved once, before the database context is created. If the completion date's `.Date` is earlier than the start date's `.Date`, a warning is shown and the method returns without saving. Comparing dates only, not times, matters here. The start fallback is `DateTime.Now` with a time of day, while an auto-filled completion is `DateTime.Today` at midnight. A same-day completion with a cleared start date must not be rejected because of the hour. Equal days are allowed.

Once the two values exist before the branches, both branches use them. The edit branch assigns `startDate` and `completionDate`, and the add branch's initializer does the same. The comment explaining the `DateTime.Now` fallback and the null completion date moves up to where the values are now computed, so it stays true. The only difference in what gets stored is that `DateTime.Now` is read a moment earlier than before. `DialogResult`, the success message and the error handling are unchanged.

Callers construct the dialog with a student ID, or with a student ID and a record. Neither constructor signature changes, and no public member is added. Status handling is left alone on purpose. Setting a "completed" status automatically would mean guessing a tag value the code never names; only "InProgress" appears. Keeping the change to the date that the percentage implies avoids that guess.

With the new behaviour, dragging to 100 with an empty picker fills today's date, and saving stores it. Dragging to 100 and then back to 95 leaves the picker empty again. Picking 1 March against a 10 March start shows the warning and saves nothing. Picking a later date after an auto-fill and then lowering the slider keeps the picked date.

Tests should cover each of those cases. They should also cover loading a record at 100% whose stored completion date is null: the picker should stay empty after load, and lowering the slider should not touch it. A completion date on the same day as the start date should be accepted.

@@ -26,6 +26,11 @@
         /// both loading and saving branch on it.
         /// </summary>
         private MemorizationProgress? _existingProgress;
+        /// <summary>
+        /// The completion date this dialog filled in by itself when the slider reached 100%, or
+        /// null. Only a date that still equals it is cleared again when the slider drops back.
+        /// </summary>
+        private DateTime? _autoFilledCompletionDate;
 
         public MemorizationProgressDialog(int studentId)
         {
@@ -95,6 +100,9 @@
 
             DpStartDate.SelectedDate = _existingProgress.StartDate;
             DpCompletionDate.SelectedDate = _existingProgress.CompletionDate; // Nullable
+            // Setting the slider above may have auto-filled today's date; the stored date has now
+            // replaced it, so nothing in the picker counts as filled by the dialog.
+            _autoFilledCompletionDate = null;
         }
 
         private void SliderCompletion_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -105,6 +113,30 @@
             {
                 // The cast truncates rather than rounds: a value of 57.8 shows as 57%.
                 TxtCompletionValue.Text = $"{(int)SliderCompletion.Value}%";
+            }
+
+            // The date picker may likewise not be assigned yet while InitializeComponent runs.
+            if (DpCompletionDate == null) return;
+
+            if (e.NewValue >= 100)
+            {
+                // Reaching 100% fills an empty completion date with today, leaving a date the
+                // user already picked untouched.
+                if (DpCompletionDate.SelectedDate == null)
+                {
+                    DpCompletionDate.SelectedDate = DateTime.Today;
+                    _autoFilledCompletionDate = DateTime.Today;
+                }
+            }
+            else if (_autoFilledCompletionDate != null)
+            {
+                // Dropping below 100% takes back the date filled above, unless the user has
+                // changed it since.
+                if (DpCompletionDate.SelectedDate == _autoFilledCompletionDate)
+                {
+                    DpCompletionDate.SelectedDate = null;
+                }
+                _autoFilledCompletionDate = null;
             }
         }
 
@@ -135,6 +167,19 @@
                 var selectedStatusItem = CmbStatus.SelectedItem as ComboBoxItem;
                 // With no status selected the record is saved as InProgress.
                 string selectedStatus = selectedStatusItem?.Tag?.ToString() ?? "InProgress";
+
+                // A cleared start date is replaced by the current time, while a cleared
+                // completion date is stored as null.
+                DateTime startDate = DpStartDate.SelectedDate ?? DateTime.Now;
+                DateTime? completionDate = DpCompletionDate.SelectedDate;
+
+                // A completion date on an earlier day than the start date is refused before
+                // anything is saved; the dialog stays open so the dates can be corrected.
+                if (completionDate.HasValue && completionDate.Value.Date < startDate.Date)
+                {
+                    MessageBox.Show("تاريخ الإتمام لا يمكن أن يكون قبل تاريخ البدء", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // A new context is created for each save and disposed when the method returns; the
                 // record passed to the constructor is never attached to it.
@@ -156,10 +201,8 @@
                         progress.AyahsMemorized = ayahsMemorized;
                         progress.CompletionPercentage = (decimal)SliderCompletion.Value;
                         progress.Status = selectedStatus;
-                        // A cleared start date is replaced by the current time, while a cleared
-                        // completion date is stored as null.
-                        progress.StartDate = DpStartDate.SelectedDate ?? DateTime.Now;
-                        progress.CompletionDate = DpCompletionDate.SelectedDate;
+                        progress.StartDate = startDate;
+                        progress.CompletionDate = completionDate;
                     }
                     else throw new InvalidOperationException("السجل غير موجود، ربما تم حذفه");
                 }
@@ -176,8 +219,8 @@
                         AyahsMemorized = ayahsMemorized,
                         CompletionPercentage = (decimal)SliderCompletion.Value,
                         Status = selectedStatus,
-                        StartDate = DpStartDate.SelectedDate ?? DateTime.Now,
-                        CompletionDate = DpCompletionDate.SelectedDate
+                        StartDate = startDate,
+                        CompletionDate = completionDate
                     };
 
                     context.MemorizationProgresses.Add(progress);
